The test helper that fetches a component by object name can hand back nothing even when the scene holds an object of that name with the component. It takes the first object carrying the name, preferring active ones, and only then asks that one object for the component. When names repeat, as "Main Camera" and panel or label names easily do, a test can get null from `Get`, crash in `Text`, or get a null game back from `InGame`. The lookup should return the component from the first object of that name that actually has one, still preferring active objects.

Today `Find` filters `Player.SceneObjects` by name, orders the matches so that objects active in the hierarchy come first, and returns the first one. `Get<T>` is built directly on top of it: `Find(name)?.GetComponent<T>()`. The choice of object is therefore made before the component is considered. If the winning object happens not to carry a `T`, the result is null, even when a later object with the same name does carry one.

That matters because names in a Unity scene are not unique. `InGame` asks for `Get<DragDropCannon>("Main Camera")`, and every scene the host loads probably brings its own "Main Camera". If a menu or splash camera is still among the scene objects and comes first, `InGame` returns null and every power or fight test that uses the game it returns fails for a reason unrelated to what it checks. `Text` has the same weakness. It dereferences `Get<Text>(name).text`, so a name shared by a container and its label throws a NullReferenceException instead of reading the label.

Take two active objects named "Main Camera", the first without a `DragDropCannon` and the second with one. Under the present lines `Find` returns the first, `GetComponent<DragDropCannon>()` gives null, and so does `InGame`. Under the new lines the candidates are visited in the same order, the first yields null, and the second yields its `DragDropCannon`, which is returned. When only one object has the name, or the first one already has the component, both versions return the same thing, so every test that passes today gets the same object.

The fix I want keeps the selection order exactly as `Find` defines it and moves the component test inside the search. I pull the filter-and-order expression into one private enumeration of the objects with a given name, active first. `Find` takes its first element, which is literally what it does now. `Get<T>` projects each candidate to `GetComponent<T>()` and takes the first non-null result. Because `OrderBy` is stable, ties keep their order in `Player.SceneObjects`, as they do today.

I considered leaving `Find` alone and writing a second, separate query inside `Get<T>`. That would duplicate the name filter and the active-first rule in two places that could drift apart. Making `Get<T>` take an extra parameter to choose among duplicates would force every caller to know about duplicates, which is the point of hiding them. Changing `Find` itself to skip objects is also wrong. `Active` and `Spawn` want the object by name regardless of its components, and `Active` relies on active objects coming first.

An edge case is an active object without the component alongside an inactive one with it. The new `Get<T>` returns the inactive object's component, because nothing active qualifies. I think that is the honest answer for a lookup by component. It is also what a test reading a hidden panel's text would expect. When no object has the name, the enumeration is empty and `FirstOrDefault` gives null, matching the present `?.` behaviour. The generic constraint `where T : class` stays, so the `c != null` check is a plain reference comparison. That is right for the stubbed components, which probably return real null when absent.

The new private helper returns `IEnumerable<GameObject>`, so the file needs `System.Collections.Generic` imported. `Linq` is already there. No public name changes, `Find`, `Get`, `Text`, `Count` and `Active` keep their signatures, and the lines in other test files compile as before. The helper is private, so nothing outside can start depending on it.

A test worth having places two objects with the same name in the scene, the first lacking a `Text` and the second holding one. It asserts that `Play.Text` returns the second one's text, while `Play.Find` still returns the first. A companion case checks that `InGame` returns a non-null `DragDropCannon` when more than one "Main Camera" exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -31,9 +32,15 @@
 		foreach (string command in commands) Host.Do(command);
 	}
 
-	public static GameObject Find(string name) =>
-		Player.SceneObjects.Where(g => g.name == name).OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault();
-	public static T Get<T>(string name) where T : class => Find(name)?.GetComponent<T>();
+	/// <summary>The objects of that name in the scene, the active ones first, each group in scene order.</summary>
+	static IEnumerable<GameObject> Named(string name) =>
+		Player.SceneObjects.Where(g => g.name == name).OrderBy(g => g.activeInHierarchy ? 0 : 1);
+
+	public static GameObject Find(string name) => Named(name).FirstOrDefault();
+	/// <summary>The component from the first object of that name that has one, the active ones first,
+	/// so that a name shared by several objects still finds the one that carries it.</summary>
+	public static T Get<T>(string name) where T : class =>
+		Named(name).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
 	public static string Text(string name) => Get<Text>(name).text;
 	public static int Count(string name) => Player.SceneObjects.Count(g => g.name == name);
 
